The line of text above a printed image can only ever name the occlusal or cavity view, and images without a blank, or for a prefab blank, get no label at all. Callers should be able to supply their own one-line text for an image. It should replace the view line, stay on one line and be shortened with dots if wider than the margins. Images without such text must print as they do now.

The text above the image is decided entirely inside the drawing step. It appears only when BlankInfo is present, IsPrefabBlank is false, and the blank has parts or a non-empty name. Its content is then the localized "View" followed by "Occlusal" or "Cavity", depending on Data.TopFrame. The image itself is whatever the caller hands over, so a picture of a prefab blank, or one passed with a null BlankInfo, comes out unlabelled. A picture that is neither of the two views still gets a view name when its blank qualifies. The caller has no way to supply its own text for any of this.

I want an optional Caption property on the printable. CreateNewImagePrintable in DentalPrintData builds the object through the three-argument constructor and returns an ImagePrintable, so a settable property lets a caller label the result while the constructor and that factory stay as they are. Extending BlankCalcInfo or loosening the prefab condition would be the wrong route: the first does nothing for images without a blank, and the second would put view names on printouts that have none today.

A caption with real text wins over the view line and does not depend on the blank. Null, empty or whitespace-only text counts as not set, and the existing condition then decides exactly as before, with the same localized strings. For a prefab blank with Caption "Sintering tray", the present condition is false and nothing is written above the image; with the new one, "Sintering tray" is written there. With Caption left null, the same blank still gets no text, and a non-prefab blank with a name and the Occlusal frame still gets "View: Occlusal" in the default wording.

Free text brings two problems that the short view names hardly have. The layout is meant for a single line, and the code that moves the image down probably counts only one font height, so a line break could run text into the picture. I therefore turn line breaks into spaces: "Upper\r\nleft" becomes "Upper left". Text is also centred on the margins, so an overlong caption would spill past both sides. The limit is the margin width in millimetres, MarginBounds.Width times 0.254, which is 165.1 mm for a width of 650. Anything wider loses characters from its end until it fits together with three dots. I do this by measuring rather than by handing DrawString a layout rectangle, because measuring is already how the text gets centred. The view line is not shortened, so its output cannot shift.

Tests should pin down that an unset or blank Caption leaves both the condition and the view text alone, that a set one appears for a null BlankInfo and for a prefab blank, and that it replaces the view line rather than joining it. An overlong caption should end in three dots and measure no wider than the margins. The comment on when the caption appears and the summary at the top both speak only of the view, so they need to follow.

@@ -1,6 +1,6 @@
 /*
  * Prints one caller-supplied image, centred between the page margins at a fixed 192 DPI scale,
- * with an optional one-line view caption above it. Print decides whether the image fits below the
+ * with an optional one-line caption above it. Print decides whether the image fits below the
  * lines already used on the page. If it does not, the image waits for a later page unless it is
  * the first printable there. DrawRealSizeSceneImageOnPage switches the graphics to millimetres for
  * drawing, restores the previous unit, and reports the height used in hundredths of an inch, which
@@ -31,6 +31,11 @@
         public Rectangle PageRect { get; set; } = new Rectangle(0, 0, 0, 0);
         public bool Printed { get; private set; }
         public bool PrintToPriorBlock { get => false; }
+        /// <summary>
+        /// Text printed above the image in place of the view caption, for any blank or none. It is
+        /// kept to one line within the margins. Null or blank text leaves the view caption in use.
+        /// </summary>
+        public string Caption { get; set; }
 
         public ImagePrintable(DentalPrintData data, BlankCalcInfo blankInfo, Image image)
         {
@@ -183,13 +188,32 @@
             float additionalHeight = 0;
             var hasParts = BlankInfo != null ? BlankInfo.HasParts : false;
             var hasName = BlankInfo != null ? !string.IsNullOrEmpty(BlankInfo.Name) : false;
-            // The caption appears only for a non-prefab blank that has parts or a name. Any
-            // TopFrame other than Occlusal is labelled as the cavity view.
-            if ((BlankInfo != null ? !BlankInfo.IsPrefabBlank : false) && (hasParts || hasName))
-            {
-                var info = new LocString("General_View", "View").GetString() + ": ";
-                info += Data.TopFrame == DentalPrintData.FrameMode.Occlusal ? new LocString("Dental_Occlusal", "Occlusal").GetString() :
-                                                                              new LocString("Dental_Cavity", "Cavity").GetString();
+            var hasCaption = !string.IsNullOrWhiteSpace(Caption);
+            // The caller's caption is always printed. Without one, the view caption appears only for
+            // a non-prefab blank that has parts or a name. Any TopFrame other than Occlusal is
+            // labelled as the cavity view.
+            if (hasCaption || ((BlankInfo != null ? !BlankInfo.IsPrefabBlank : false) && (hasParts || hasName)))
+            {
+                string info;
+                if (hasCaption)
+                {
+                    // Only one line is reserved above the image, so line breaks become spaces and
+                    // text wider than the margins (in mm) is cut and ends in dots.
+                    info = Caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                    float maxWidth = e.MarginBounds.Width * 0.254f;
+                    if (e.Graphics.MeasureString(info, Data.FontDocText).Width > maxWidth)
+                    {
+                        while (info.Length > 0 && e.Graphics.MeasureString(info + "...", Data.FontDocText).Width > maxWidth)
+                        { info = info.Substring(0, info.Length - 1); }
+                        info += "...";
+                    }
+                }
+                else
+                {
+                    info = new LocString("General_View", "View").GetString() + ": ";
+                    info += Data.TopFrame == DentalPrintData.FrameMode.Occlusal ? new LocString("Dental_Occlusal", "Occlusal").GetString() :
+                                                                                  new LocString("Dental_Cavity", "Cavity").GetString();
+                }
                 // Calculate position
                 SizeF info_textSize = e.Graphics.MeasureString(info, Data.FontDocText);
                 float info_x = (e.MarginBounds.X + 0.5f * e.MarginBounds.Width) * 0.254f;
